When remote cursor display is off, nothing tells whether the agent reported it off or has not reported it yet. Code using the remote cursor details should be able to ask, and bind to, whether the agent has ever sent that setting, so the UI need not treat a default as an answer.

ParseAgentSettings reads isCursorUpdateNeeded into IsShowRemoteCursorActive, passing the current value as what is probably the fallback for a missing key, and then raises AgentDetailsParsed. The event carries no data and fires whether or not the settings contained the key. A bool that is false therefore has two meanings: the agent said no, or the agent has said nothing. Anything that subscribes after the settings arrived has missed the event as well and has only that ambiguous bool to go on.

I add a read-only IsRemoteCursorStateReported beside the event. Making IsShowRemoteCursorActive nullable would express the same thing, but ShowRemoteCursorCommand tests it directly in conditions and assigns true and false to it, so its type has to stay bool. Passing an argument with AgentDetailsParsed would break the existing subscription and still not help a late subscriber. Since the key is now needed for both the read and the presence check, I give it one private constant with the same text.

Take settings of {"isCursorUpdateNeeded": false} while the flag is already false. Today the flag stays false and the event fires, exactly as it does for {}. With the new property, the first input turns IsRemoteCursorStateReported true, while {} leaves it false. Once true it stays true, because later settings without the key do not undo what the agent said before. The check is for presence only, so a key holding a JSON null also counts as reported; the comment on the property says that it is about the setting being sent, not about its value.

Order matters: the cursor value is assigned first, then the new property changes and notifies, and only then does AgentDetailsParsed fire, so a listener to either sees a current value. The notification is raised only on the first report. Tests should pin down the false and {} cases, a {} following a real report, a single property notification across two reports, and that the event still fires for every parsed settings object.

@@ -36,6 +36,16 @@
         /// </summary>
         public event Action AgentDetailsParsed;
         #endregion
+
+        /// <summary>
+        /// Name of the agent setting that tells whether the remote cursor is needed.
+        /// </summary>
+        private const string CursorUpdateNeededKey = "isCursorUpdateNeeded";
+
+        /// <summary>
+        /// Shows whether the agent has sent the remote cursor setting at least once, whatever its value.
+        /// </summary>
+        public bool IsRemoteCursorStateReported { get; private set; }
 
         /// <summary>
         /// Flag that represents whether Remote cursor is active.
@@ -136,7 +146,13 @@
             try
             {
                 Newtonsoft.Json.Linq.JObject JsonData = Newtonsoft.Json.Linq.JObject.Parse(AgentSettings);
-                IsShowRemoteCursorActive = JsonUtils.ReadJsonBoolValue(JsonData, "isCursorUpdateNeeded", IsShowRemoteCursorActive);
+                IsShowRemoteCursorActive = JsonUtils.ReadJsonBoolValue(JsonData, CursorUpdateNeededKey, IsShowRemoteCursorActive);
+                // Settings without the key say nothing about the remote cursor
+                if (!IsRemoteCursorStateReported && JsonData[CursorUpdateNeededKey] != null)
+                {
+                    IsRemoteCursorStateReported = true;
+                    OnPropertyChanged(nameof(IsRemoteCursorStateReported));
+                }
                 AgentDetailsParsed?.Invoke();
             }
             catch (Exception Ex)
